Clicking through channels in the selector leaves every row highlighted. Each click tints that row's info area, but the row clicked before keeps its tint, so the list soon stops showing which description is on screen. Only the row whose description is displayed should be tinted. A row template without an info area should still show its description instead of failing.

Today ShowChannelInfo takes the clicked control's parent row and stores it in lastDisplayedChannelControl. It then looks up that row's "ShowInfoArea" button and sets its colour to white with alpha 39, and finally writes the channel description into the Description label. Nothing ever undoes a tint. The field is overwritten, but the row it pointed to keeps its colour. So a click on row A and then on row B leaves both A and B at alpha 39, while the label shows B's description. The highlight is supposed to tell the user which description they are reading, and after a few clicks it shows nothing useful. A second weakness sits in the same lines. The row prefab is documented as one that may contain ShowInfoArea. When it doesn't, Find returns null and the colour assignment throws. That happens after lastDisplayedChannelControl has changed but before the Description label is set, so the click does nothing visible.

My fix restores the previously displayed row before the new one is tinted. The restore colour is the tricky part. This code never records what the info area looked like before it was tinted. Also, bindChannels sets lastDisplayedChannelControl to the current channel's row without tinting it, so a colour captured at click time would be wrong in some paths. The dependable reference is the template itself: ChannelListElementPrefab's own "ShowInfoArea" colour is exactly what every freshly built row starts with. Restoring to that is correct whether or not the earlier row was ever tinted. I put the "find the info area, skip if missing, set the colour" step into one small private helper so that tinting and restoring share the null handling. If the same row is clicked twice I skip the restore, so it doesn't flicker back to the template colour and then get tinted again.

The second place is doPanelCleanUp. It clears the rows on open and after the delayed close, but it leaves lastDisplayedChannelControl pointing at a row that is being destroyed. The null comparison in the helper probably catches destroyed Unity objects anyway. Resetting the field to null there still makes clear that a rebuilt list starts with no highlighted row, and it avoids touching a row that is pending destruction. I also update that method's summary and the ShowChannelInfo summary to match.

Edge cases. A template with no ShowInfoArea now just skips both the restore and the tint, and the description is still shown. A previous row that no longer exists is skipped by the null check. The tint value of 255, 255, 255, 39 stays as it is. Description text and lastDisplayedChannelControl assignment behave as before, apart from the no-info-area case, which no longer throws.

Examples. Clicking A then B today leaves A and B both at alpha 39. Afterwards A goes back to the template's ShowInfoArea colour and only B stays at alpha 39. With a template that has no ShowInfoArea, a click today throws before the Description label changes. Afterwards the label shows the row's description. A test should pin down that exactly one row carries the tint after a series of clicks, and that a template without an info area still updates the label.

@@ -678,18 +678,45 @@
         }
 
         /// <summary>
+        /// Sets the ShowInfoArea colour of a row; rows without one, or already destroyed, are
+        /// skipped.
+        /// </summary>
+        private void setInfoAreaColor(dfPanel row, Color32 color)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            dfButton clickablePanel = row.Find<dfButton>("ShowInfoArea");
+            if (clickablePanel != null)
+            {
+                clickablePanel.Color = color;
+            }
+        }
+
+        /// <summary>
         /// Shows the clicked row's description and tints its ShowInfoArea white with alpha 39 out
-        /// of 255.
+        /// of 255. The row shown before gets back the prefab's ShowInfoArea colour, so only one
+        /// row stays tinted.
         /// </summary>
         private void ShowChannelInfo(dfControl control)
         {
             CDataMonoChannel channelData = control.Parent.GetComponent<CDataMonoChannel>();
             if (channelData != null)
             {
-                lastDisplayedChannelControl = control.Parent.GetComponent<dfPanel>();
-
-                dfButton clickablePanel = lastDisplayedChannelControl.Find<dfButton>("ShowInfoArea");
-                clickablePanel.Color = new Color32(255, 255, 255, 39);
+                dfPanel clickedRow = control.Parent.GetComponent<dfPanel>();
+
+                if (lastDisplayedChannelControl != null && lastDisplayedChannelControl != clickedRow)
+                {
+                    dfButton prefabInfoArea = ChannelListElementPrefab.Find<dfButton>("ShowInfoArea");
+                    if (prefabInfoArea != null)
+                    {
+                        setInfoAreaColor(lastDisplayedChannelControl, prefabInfoArea.Color);
+                    }
+                }
+
+                lastDisplayedChannelControl = clickedRow;
+                setInfoAreaColor(lastDisplayedChannelControl, new Color32(255, 255, 255, 39));
 
                 mainPanel.Find<dfLabel>("Description").Text = channelData.description;
             }
@@ -746,10 +773,12 @@
             ClosePanel(null);
         }
         /// <summary>
-        /// Shared by open and delayed close: empties the rows and the Description label.
+        /// Shared by open and delayed close: empties the rows and the Description label, and
+        /// forgets the row whose description was shown.
         /// </summary>
         private void doPanelCleanUp(){
             clearScrollPanel(channelScrollPanel);
+            lastDisplayedChannelControl = null;
             mainPanel.Find<dfLabel>("Description").Text = string.Empty;
         }
     }
